Closing the search bar with Back on the booking list leaves the list filtered and the search text set, with nothing on screen to say so. After a search, Back should also clear the text and bring back the full list from its first page, even if that search is still running. If no search was run, Back should not trigger a reload. Back with search hidden must still pop the page.

When ShowSearch is true, BackCommand only sets it to false and returns. SearchText keeps its value, ListMsisdn keeps whatever the last search put there, and ShowEmptyMessage keeps its state. Suppose the user searches for "4791", gets two bookings and presses Back. Today the bar disappears, but the two bookings and the text "4791" remain. If the search found nothing, the empty message stays up although the full list may have plenty of bookings.

I want Back to undo the search. RequestDataToServer already fetches page 1 without a search text, so reusing it is simpler than keeping a copy of the unfiltered list together with its page counter, and the bookings are fresh as well. In the "4791" case, Back then sets SearchText to null and loads the first unfiltered page. Before that load I set ShowEmptyMessage to false, so a fruitless search does not leave its message behind. I also set CanLoadMore to false, so that scrolling the old filtered list should not ask for more pages during the reload.

The reload needs a condition, and SearchText is the wrong one. Text may be typed but never submitted, in which case the list is untouched and only the text needs clearing. Conversely, the user may search and then empty the box, which leaves a filtered list with no text. I therefore record in a private flag that SearchBookingMsisdn has started, and RequestDataToServer resets it. Setting the flag before the request is deliberate: the search has already moved page back to 1 and cleared CanLoadMore by then, so even a failed search leaves paging that is worth restoring.

Timing is the delicate part. A search may still be waiting for the server when Back starts the full load, and its late result would then replace the full list with a filtered one. Since the full load resets the flag, the search can check it after its request and stop, which also skips the toast for a null result nobody is waiting for. The same check is needed after Task.Delay(1000), because the search would otherwise go on to set CanLoadMore, and probably advance page, for a list that is being replaced. An overtaken search that throws is still handled as before. A single flag does not tell two searches apart, so a new search started right after Back could still let an older one through; I accept that for a change this small.

Tests should pin down four cases: Back after a search requests page 1 without text, Back after merely opening the bar sends no request, Back with the bar hidden calls PopPage, and a search result arriving after Back leaves ListMsisdn alone. It still has to be checked that the page does not start a search of its own when SearchText becomes null, since that would compete with the reload.

@@ -22,18 +22,29 @@
     public class FrontlinerBookingListPageViewModel : FrontlinerBaseViewModel
     {
         /// <summary>
-        /// Back first closes the search bar if it is open; only a back with search hidden pops the
-        /// page.
+        /// Back first closes the search bar if it is open, clearing the search text and reloading
+        /// the full list if a search was run; only a back with search hidden pops the page.
         /// </summary>
         public ICommand BackCommand
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     if (ShowSearch)
                     {
                         ShowSearch = false;
+                        SearchText = null;
+
+                        // Text that was typed but never searched for leaves the list as it was, so
+                        // there is nothing to reload.
+                        if (_hasSearched)
+                        {
+                            ShowEmptyMessage = false;
+                            CanLoadMore = false;
+                            await RequestDataToServer();
+                        }
+
                         return;
                     }
 
@@ -124,11 +135,17 @@
             RequestDataToServer();
         }
 
+        /// <summary>
+        /// True from the start of a search until the next full load begins.
+        /// </summary>
+        private bool _hasSearched;
+
         internal async Task RequestDataToServer()
         {
             try
             {
                 StartLoading();
+                _hasSearched = false;
                 
                 page = 1;
                 var result = await FrontlinerService.GetBookingList(page);
@@ -186,8 +203,14 @@
             page = 1;
             CanLoadMore = false;
             ShowEmptyMessage = false;
+            _hasSearched = true;
 
             var result = await FrontlinerService.GetBookingList(page, SearchText);
+
+            // A full load started in the meantime owns the list now, so this result is dropped.
+            if (!_hasSearched)
+                return;
+
             if (result == null)
             {
                 ToastHelper.SendToast(TextResources.SorryTryAgain);
@@ -198,6 +221,10 @@
             {
                 ListMsisdn = new ObservableCollection<FrontlinerBookingModel>(result.Data);
                 await Task.Delay(1000);
+
+                // The full load may also start during the delay; it then sets the paging itself.
+                if (!_hasSearched)
+                    return;
                     
                 CanLoadMore = ListMsisdn?.Any() == true;
                 if (CanLoadMore)
